The tests for the cadastral migration transaction check the messages and the final row, but not what is stored along the way. The comment says a status out of range saves nothing, yet no check backs it. A row written at the refusal or at the confirmation step would go unnoticed, as would a change that damages the year or amount. We want the stored line checked after each step, the columns nobody edits checked after a change, and a new line with a bad status covered too: refused, stored nowhere, then added exactly once when corrected and confirmed.

The existing test drives an update and an insert through the page, and most of its checks are on `Messages`. The table is read only twice: once after "Los datos fueron modificados." and once after "Los datos fueron agregados." Everything the transaction might write before those points is taken on trust, although the comment above the refused post states outright that nothing is saved.

That trust hides real faults. Suppose the page answered "Campo Estatus fuera de rango" and still stored X. The row would read `X|OLMO` for a moment, then the following posts would set it to B and CEIBA, and the only later read would find `B|CEIBA` as expected. The test passes. With a read straight after the refusal the expected value is `A|OLMO`, the seeded status and street, so `X|OLMO` fails where the fault happens. The same read after "Confirme los datos." pins that confirming is only a question and that the write waits for the second `EENTER.`.

The second gap is in the columns. `Line` returns only status and street, and its condition for the update names only the id. The seeded line also has a property id, a key, a year of 2025, an amount of 1500.50 and an applied flag of N, and the form probably posts these back with every event. An amount is the sort of value that can be misread on such a round trip. If 1500.50 came back as 150050, the present check would still see `B|CEIBA` and pass.

I could widen `Line` to return all the columns, but then the expected text would depend on how the database prints a number, and the insert check would change shape as well. It is simpler to use what `Line` already offers, namely that its condition goes into the SQL as written. A constant, `Kept`, holds the condition on every seeded column that the test never edits. With the amount turned into 150050 no row matches, so the read no longer yields `B|CEIBA` and the assertion fails. The comparison is done by the database, so number formatting does not come into it.

For the insert, status and street are not enough either. `Line` reads one value, so if both the confirming post and the final one stored a row, the result would probably still be `I|`. What matters there is how many rows exist, so I add a small `Count` next to `Line`, with the same pasted condition. The result goes through `Convert.ToInt32` because the numeric type a count comes back as may differ from `int`. The expected values are 0 after the confirming post and 1 after the final one.

The refused status is tried only on an existing line today. A new line starts from an empty form and is a separate path worth its own case, so I write a second test for it. It posts key `174-OUT` with status X, expects the range message and a count of 0, then corrects the status alone to I, expects the confirmation message and still 0, and finally expects the added message and 1. Sending only the status on the second attempt is deliberate: it also pins that a refusal keeps the key and the flag the user typed, because otherwise no row with that key would appear.

Two tests now need the same starting rows, so the delete and insert statements move into a `Seed` method with their SQL unchanged. Each test calls it first. That clears line 917401 and every key beginning with `174-`, which covers both `174-NEW` and `174-OUT`, so neither test depends on what the other leaves behind. As both sit in one class, xUnit runs them one after the other, and they do not disturb each other's rows.

One assumption still has to be checked against the page: that the insert path uses the same range and confirmation texts as the update path. The present test shows those two texts only for the update. It is probably so, since it is one transaction, and the comment on the insert already says that the first `EENTER.` confirms. If it turned out otherwise, the new test would show it at once by the text it reads.

No existing assertion is dropped or loosened. The update read keeps its expected `B|CEIBA` and only gets a stricter condition, and the message checks stay as they are. Should the application really have one of these faults, the suite would start failing, which is the purpose of the extra reads.

@@ -48,12 +48,30 @@
    /// </summary>
    static object Line( string where) => Site.Scalar( "SELECT trim(MigracionCatastroEstatus) || '|' || trim(MigracionCatastroCalle) FROM almigracioncatastro WHERE " + where);
 
-   [Fact]
-   public void AStatusOutOfRangeIsRefusedThenTheLineIsChangedAndOneAdded( )
+   /// <summary>
+   /// The number of lines stored; the condition is pasted in as for Line.
+   /// </summary>
+   static int Count( string where) => Convert.ToInt32( Site.Scalar( "SELECT COUNT(*) FROM almigracioncatastro WHERE " + where));
+
+   // The seeded columns of line 917401 that no post changes: Line finds nothing once one of them
+   // is altered.
+   const string Kept = "MigracionCatastroId = 917401 AND MigracionCatastroPredioId = 917401 AND MigracionCatastroCveCatastral = '174-CAT-01'" +
+         " AND MigracionCatastroEjercicio = 2025 AND MigracionCatastroImporte = 1500.50 AND MigracionCatastroAplicada = 'N'";
+
+   /// <summary>
+   /// Leaves line 917401 as the only row of these tests.
+   /// </summary>
+   static void Seed( )
    {
       Site.Exec( "DELETE FROM almigracioncatastro WHERE MigracionCatastroId = 917401 OR MigracionCatastroCveCatastral LIKE '174-%';" +
             "INSERT INTO almigracioncatastro (MigracionCatastroId, MigracionCatastroPredioId, MigracionCatastroCveCatastral, MigracionCatastroEjercicio," +
             " MigracionCatastroImporte, MigracionCatastroAplicada, MigracionCatastroEstatus, MigracionCatastroCalle) VALUES (917401, 917401, '174-CAT-01', 2025, 1500.50, 'N', 'A', 'OLMO');");
+   }
+
+   [Fact]
+   public void AStatusOutOfRangeIsRefusedThenTheLineIsChangedAndOneAdded( )
+   {
+      Seed( );
       // The first load fills fields before any event is posted.
       Send( );
       Send( "EGET.", "MIGRACIONCATASTROID", "917401");
@@ -61,18 +79,41 @@
       // X is outside the status range, so nothing is saved.
       Send( "EENTER.", "MIGRACIONCATASTROESTATUS", "X");
       Assert.Equal( "Campo Estatus fuera de rango", Messages);
+      Assert.Equal( "A|OLMO", Line( Kept));
       // The street is stored upper-cased, so ceiba is read back as CEIBA.
       Send( "EENTER.", "MIGRACIONCATASTROESTATUS", "B", "MIGRACIONCATASTROCALLE", "ceiba");
       Assert.Equal( "Confirme los datos.", Messages);
+      // Asking for confirmation does not store the change yet.
+      Assert.Equal( "A|OLMO", Line( Kept));
       Send( "EENTER.");
       Assert.Equal( "Los datos fueron modificados.", Messages);
-      Assert.Equal( "B|CEIBA", Line( "MigracionCatastroId = 917401"));
+      Assert.Equal( "B|CEIBA", Line( Kept));
       // EGET with id 0 opens an empty form, where the first EENTER confirms and the second adds.
       Send( "EGET.", "MIGRACIONCATASTROID", "0");
       Send( "EENTER.", "MIGRACIONCATASTROCVECATASTRAL", "174-NEW", "MIGRACIONCATASTROESTATUS", "I", "MIGRACIONCATASTROAPLICADA", "N");
+      Assert.Equal( 0, Count( "MigracionCatastroCveCatastral = '174-NEW'"));
       Send( "EENTER.");
       Assert.Equal( "Los datos fueron agregados.", Messages);
       // No street was typed, so the street part after the bar is empty.
       Assert.Equal( "I|", Line( "MigracionCatastroCveCatastral = '174-NEW'"));
+      Assert.Equal( 1, Count( "MigracionCatastroCveCatastral = '174-NEW'"));
+   }
+
+   [Fact]
+   public void ANewLineWithAStatusOutOfRangeIsAddedOnlyOnceCorrectedAndConfirmed( )
+   {
+      Seed( );
+      Send( );
+      Send( "EGET.", "MIGRACIONCATASTROID", "0");
+      Send( "EENTER.", "MIGRACIONCATASTROCVECATASTRAL", "174-OUT", "MIGRACIONCATASTROESTATUS", "X", "MIGRACIONCATASTROAPLICADA", "N");
+      Assert.Equal( "Campo Estatus fuera de rango", Messages);
+      Assert.Equal( 0, Count( "MigracionCatastroCveCatastral = '174-OUT'"));
+      // The refusal keeps what was typed, so only the status is sent anew.
+      Send( "EENTER.", "MIGRACIONCATASTROESTATUS", "I");
+      Assert.Equal( "Confirme los datos.", Messages);
+      Assert.Equal( 0, Count( "MigracionCatastroCveCatastral = '174-OUT'"));
+      Send( "EENTER.");
+      Assert.Equal( "Los datos fueron agregados.", Messages);
+      Assert.Equal( 1, Count( "MigracionCatastroCveCatastral = '174-OUT'"));
    }
 }
